Loading a country from DYN_pays fails outright when its row is merely incomplete. A NULL area, capital, nationality flag, salary coefficient or rent coefficient stops the load, and so does a stray space between separators in pays_composes.

Such a country should load. Area and capital should read as 0, the flag as false, and a missing coefficient should leave salaries and rents unchanged. Blank entries in pays_composes should be ignored.

An entry there that is not a valid id must still be refused as a format error, whose message identifies the country and the entry. The id and the continent stay mandatory, and complete rows must load exactly as today.

The constructor that takes a SQLiteDataReader passes every column straight to a Convert method. That works while each column holds a value. A NULL column arrives from the reader as DBNull, and Convert.ToInt32, ToBoolean, ToSingle and ToDouble all throw InvalidCastException on it. The message talks about DBNull and says nothing of the country or the column. The text columns do not have this problem, because Convert.ToString turns DBNull into an empty string.

The cost is out of proportion to the fault. The game loading code builds each country with this constructor, so one unfilled rent coefficient probably prevents the whole game from loading. Nothing about a country without a recorded area or capital makes it unusable, and the same goes for the flag and the two coefficients. These five columns are where I want tolerance.

The id and the continent are different. A country without an id cannot be looked up or matched to its regions, and the loading code goes on to fetch the continent from IdContinentParent. Inventing a value for either would only move the failure to a less obvious place. I leave those two conversions strict and say in the constructor's summary that they are mandatory, so the distinction reads as deliberate.

The substitute values need some thought, because one default does not suit all five columns. For the area and the capital, 0 is natural: it is what an int property holds when nobody sets it, so code that handles a freshly created Pays already meets it. For the flag, false is the cautious answer, since a country not marked as a nationality should not be offered as one. I document these meanings on the properties, because a reader of IdCapitalCity otherwise has no way to know that 0 means no capital is recorded.

For the coefficients, 0 would be a bad choice. The contracts code multiplies a yearly salary by CoefficientSalaryWanted and a rent by CoefficientCoutLoyer, so a zero would quietly make wages and rents vanish. The neutral value of a multiplication is 1. Take a row whose coefficient_salaire is NULL and a yearly salary of 50000: today the row throws before any salary is computed, whereas with the neutral coefficient the wanted salary comes out at 50000. A stored 0 remains 0, because it is a value someone wrote and I have no ground to reinterpret it.

The second weakness is pays_composes. The present line splits on the semicolon with RemoveEmptyEntries and converts each piece. That option removes only pieces of zero length, so "3;;4" is fine, but "3; " yields "3" and a single space, and Convert.ToInt32 throws FormatException on the space. A cell containing only a space fails the same way, although it plainly means a country without members. Both are slips that are hard to spot in a database editor.

I therefore treat any piece made only of white space as absent. With that, "3; " gives a list holding 3, and a cell with one space gives an empty list. The existing check right after the parsing then adds the country's own Id, so a blank cell ends up as a plain country without any special case. "3; 4" already works today, because integer parsing accepts surrounding spaces, and int.TryParse accepts them under the same default rules.

An entry such as "x" is another matter. I could skip it too, but then a union would silently lose a member, and the nationality checks that rely on the member list would give wrong answers with no trace. Refusing it is better, provided the refusal is useful. Today "3;x" raises a FormatException that does not say which country is concerned; I keep the exception type and put the id, the name and the offending entry in the message. A number too large for an int currently surfaces as OverflowException; with TryParse it becomes the same FormatException, which is reasonable, since it is equally not an id.

Repeated ids are tempting to clean up while I am there, but I leave them. Today "3;3;4" keeps both threes, and the player generation code reads PaysQuiComposent, where a repetition might act as a weight. That still has to be checked, and it is not needed to load an incomplete row. The order of the ids is preserved as well.

For the NULL handling, I prefer one small generic reader that takes the column name, the conversion and the substitute over five inline conditionals. Inline, each column would be read twice and its name written twice, which invites a mismatch. Passing the existing Convert method as the conversion means a non-NULL value goes through exactly the same call as now, so complete rows keep their results and a malformed non-NULL value fails as before. The list parsing stays separate and non-static, because its error message needs Id and NomPays; both are assigned before it is called.

The substitutes are private constants, so callers see only the property values. What remains to verify is that code using IdCapitalCity or Superficie copes with 0; a city lookup on 0 probably finds nothing, but any place that assumes a capital always exists deserves a look.

Tests can use an in-memory SQLite table. One row with the five optional columns NULL should load with 0, 0, false, 1 and 1, and a full row should keep its stored values, including a coefficient of 0. NULL in id or id_continent should still throw. For pays_composes, I would pin an empty cell and a single space to the country's own id, "3; " to 3 alone, "3;3;4" to three entries in order, and "3;x" to a FormatException whose message contains the country's name and the x.

@@ -10,16 +10,27 @@
     /// </summary>
     public class Pays
     {
+        /// <summary>Value of a number that is not filled in in DYN_pays.</summary>
+        private const int NonRenseigne = 0;
+
+        /// <summary>Coefficient used when none is filled in: it leaves the amount it multiplies unchanged.</summary>
+        private const float CoefficientNeutre = 1f;
+
         public int Id { get; set; }
         public string NomPays { get; set; }
         public string Abrev { get; set; }
         public string NationaliteMasculine { get; set; }
         public string NationaliteFeminine { get; set; }
         public int IdContinentParent { get; set; }
+        /// <summary>Area of the country; 0 when it is not known.</summary>
         public int Superficie { get; set; }
+        /// <summary>Id of the capital; 0 when no capital is recorded.</summary>
         public int IdCapitalCity { get; set; }
+        /// <summary>False when the database does not say.</summary>
         public bool EstCeUneNationalite { get; set; }
+        /// <summary>Multiplies the wanted salaries; read as 1 when the database has none.</summary>
         public float CoefficientSalaryWanted { get; set; }
+        /// <summary>Multiplies the rents; read as 1 when the database has none.</summary>
         public double CoefficientCoutLoyer { get; set; }
         /// <summary>Countries that make up this one (e.g. a union of nations); a plain country is made of itself.</summary>
         public List<int> PaysQuiComposent { get; set; } = new List<int>();
@@ -33,7 +44,12 @@
         {
         }
 
-        /// <summary>Reads a DYN_pays row; with chargerRegions, also its DYN_region rows through connev.</summary>
+        /// <summary>
+        /// Reads a DYN_pays row; with chargerRegions, also its DYN_region rows through connev.
+        /// The id and the continent are mandatory. The area, the capital, the nationality flag and
+        /// the coefficients may be NULL: the country is then loaded with a neutral value.
+        /// </summary>
+        /// <exception cref="FormatException">pays_composes contains something that is not an id.</exception>
         public Pays(SQLiteDataReader reader, SQLiteConnection connev, bool chargerRegions)
         {
             Id = Convert.ToInt32(reader["id"]);
@@ -42,14 +58,13 @@
             NationaliteMasculine = Convert.ToString(reader["nationalite_masculine"]);
             NationaliteFeminine = Convert.ToString(reader["nationalite_feminine"]);
             IdContinentParent = Convert.ToInt32(reader["id_continent"]);
-            Superficie = Convert.ToInt32(reader["superficie"]);
-            IdCapitalCity = Convert.ToInt32(reader["id_capitale"]);
-            EstCeUneNationalite = Convert.ToBoolean(reader["est_nationalite"]);
-            CoefficientSalaryWanted = Convert.ToSingle(reader["coefficient_salaire"]);
-            CoefficientCoutLoyer = Convert.ToDouble(reader["coefficient_loyer"]);
+            Superficie = LireOuDefaut<int>(reader, "superficie", Convert.ToInt32, NonRenseigne);
+            IdCapitalCity = LireOuDefaut<int>(reader, "id_capitale", Convert.ToInt32, NonRenseigne);
+            EstCeUneNationalite = LireOuDefaut<bool>(reader, "est_nationalite", Convert.ToBoolean, false);
+            CoefficientSalaryWanted = LireOuDefaut<float>(reader, "coefficient_salaire", Convert.ToSingle, CoefficientNeutre);
+            CoefficientCoutLoyer = LireOuDefaut<double>(reader, "coefficient_loyer", Convert.ToDouble, CoefficientNeutre);
             // pays_composes holds the ids of the member countries separated by ';' (empty for a plain country).
-            string composes = Convert.ToString(reader["pays_composes"]);
-            PaysQuiComposent = composes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToInt32(s)).ToList();
+            PaysQuiComposent = LirePaysQuiComposent(Convert.ToString(reader["pays_composes"]));
             if (PaysQuiComposent.Count == 0)
                 PaysQuiComposent.Add(Id);
 
@@ -87,6 +102,13 @@
             Frontieres = new List<FrontierePays>(pays.Frontieres);
         }
 
+        /// <summary>Converts the value of a column, or returns valeurSiAbsente when the column is NULL.</summary>
+        private static T LireOuDefaut<T>(SQLiteDataReader reader, string colonne, Func<object, T> conversion, T valeurSiAbsente)
+        {
+            object valeur = reader[colonne];
+            return valeur is DBNull ? valeurSiAbsente : conversion(valeur);
+        }
+
         /// <summary>Adds a spoken language; the Langue object is attached to the link.</summary>
         public void AjouterLaLangue(LangueDuPays langueDuPays, Langue langue)
         {
@@ -100,6 +122,27 @@
             return idPays == Id || PaysQuiComposent.Contains(idPays);
         }
 
+        /// <summary>
+        /// Reads the ids held by pays_composes, in their order. Blank entries are ignored; any other entry
+        /// that is not an id is refused, because skipping it would silently drop a member country.
+        /// </summary>
+        private List<int> LirePaysQuiComposent(string composes)
+        {
+            List<int> ids = new List<int>();
+            foreach (string entree in composes.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entree))
+                    continue;
+
+                int idPays;
+                if (!int.TryParse(entree, out idPays))
+                    throw new FormatException($"Country {Id} ({NomPays}): '{entree}' in pays_composes is not a country id.");
+
+                ids.Add(idPays);
+            }
+            return ids;
+        }
+
         public RegionDuPays RechercherRegionParId(int idRegion)
         {
             return Regions.FirstOrDefault(r => r.Id == idRegion);
